Reading a customization request today means switching on its Type and casting it by hand to the matching action class. If the cast names the wrong class, nothing catches it until it throws at runtime. If a new kind of action is added, every such switch can quietly skip it. I want a way to hand a request to a handler that receives it already typed as its concrete class. The handler should also be able to return a result. The compiler should insist that every kind of request is handled. The existing Type-and-cast route must keep working unchanged.

The file defines one abstract base, IScreenAvatarMainCustomizeAction, and seven concrete classes. Each concrete class wraps a single value: a Color for eyes, hair, secondary and skin, an AvatarManager.eGenre for genre, and a string key for hair and head. The base exposes only the abstract Type property. The header comment spells out the one reading route the file offers: switch on Type, then cast to the class that returns that member. Each eType member is returned by exactly one subclass, so the pairing is fixed, but nothing in the code enforces it at the place where the cast is written.

That is the weakness. The customizer switches on these members, with cases for E_SKIN, E_HAIR_COLOR, E_HEAD, E_HAIR, E_GENRE and E_SECONDARY_COLOR. Under each case the action presumably gets cast to a concrete class to reach its getter. Say a case for E_SKIN casts to ScreenAvatarMainCustomizeActionHairColor by mistake. It compiles, and it throws InvalidCastException only when a skin action actually arrives. Say an eighth member is added to eType. A switch with no default simply does nothing for it, and a switch with a default hides the omission. The type system knows the exact class of every action, yet this route gives that knowledge away.

What I want is double dispatch. The action already knows its own class, so it should call the handler method for its own kind and pass itself in, statically typed as that class. The classic form is a visitor: an interface with one method per concrete action, and an abstract Accept on the base that each subclass overrides with a one-line call to its own method. Inside the method the parameter is already a ScreenAvatarMainCustomizeActionSkin or whatever applies, so SkinColor, HairType and the rest are directly reachable with no cast at all.

I thought about two lighter options that the code itself suggests. One is a generic getter on the base, such as a value typed as object. It would drop the cast to the action class but bring back a cast to Color, string or eGenre, with the same runtime failure mode. The other is a delegate-per-type registry keyed on eType. It moves the switch into a dictionary, but a missing entry is still only found at runtime. The visitor is the only one of these that turns "forgot a kind" into a compile error, because a class implementing the interface must supply every method.

I will provide two visitor shapes. IVisitor has void methods, for handlers that only act, such as applying a colour to the avatar. IVisitor<TResult> returns a value, for handlers that compute something, such as a label or a boolean telling whether the request changes anything. Without the generic form, a caller that wants a result must stash it in a field of the visitor and read it back afterwards. That is clumsy and exactly the kind of awkwardness this change is meant to remove.

I will nest both interfaces inside IScreenAvatarMainCustomizeAction, next to eType, because they belong to the same vocabulary. Nested types are inherited members in C#, so each subclass can name IVisitor and IVisitor<TResult> unqualified in its override. Outside callers write IScreenAvatarMainCustomizeAction.IVisitor, which matches how they already write IScreenAvatarMainCustomizeAction.eType.

The methods are named after the kinds: VisitEyesColor, VisitGenre, VisitHair, VisitHairColor, VisitHead, VisitSkin, VisitSecondaryColor. They are ordered as eType is ordered, so the interface reads as a mirror of the enum. Each takes the concrete class, not the base. That is the whole point.

In the base class, two abstract members join Type: void Accept(IVisitor) and TResult Accept<TResult>(IVisitor<TResult>). They must be abstract rather than virtual with a default. A default body would have to do something for an unknown kind, and any choice there, such as silently ignoring it or throwing, reopens the hole I am closing. With abstract members, any future action class is forced to route itself to a visitor method.

Each of the seven subclasses gets a small visitor section after its getters, overriding both Accept forms. The void form calls its own Visit method with this. The generic form returns what that method returns. The bodies are one line each. They cannot sensibly vary, which is also why putting them in each class is safe rather than repetitive in a risky way. Skin calls VisitSkin, SecondaryColor calls VisitSecondaryColor, and so on. The mapping matches the Type each class already returns.

A concrete example. Take new ScreenAvatarMainCustomizeActionSkin(Color.red). Today a caller reads its Type as E_SKIN, casts to ScreenAvatarMainCustomizeActionSkin and reads SkinColor as (1, 0, 0, 1). If the cast names ScreenAvatarMainCustomizeActionHairColor instead, it throws at runtime. With the new lines, action.Accept(visitor) calls visitor.VisitSkin(action), and the parameter already exposes SkinColor as (1, 0, 0, 1). There is no cast to get wrong. Second example: new ScreenAvatarMainCustomizeActionHair("long").Accept<string>(labeller) returns whatever labeller.VisitHair produces for an action whose HairType is "long". Type still returns E_HAIR, so the existing switch route sees exactly what it sees today.

Compatibility needs care. Nothing existing is renamed or removed. Type keeps its values, the constructors and getters are untouched, and eType keeps its members in the same order. Every switch on eType and every comparison of a customize item's Type against an eType member compiles and behaves as before. The customize items derive from IScreenAvatarMainCustomizeItem and only borrow the enum, so the new abstract members do not touch them. The one risk is another subclass of the action base defined elsewhere, which would stop compiling until it implements Accept. As far as I know, all action classes live here, but that still has to be checked before relying on it. I also leave visitor null checks out on purpose: a null visitor fails naturally with NullReferenceException on the call, as any interface call would.

Two comments need updating. The header says a caller "can switch on Type and cast", which stays true, but it should now mention the visitor as the typed alternative and say why it is safer. The eType summary says each member pairs with one action class and one customize item, and it should add that each member also pairs with one Visit method. Otherwise the next person adding a kind may extend the enum and forget the interface. They would find out anyway, since the compiler complains once the new class must override Accept, but the comment should say so up front.

A test should pin down the dispatch table itself. For each of the seven classes, build an instance with a known value and pass a recording visitor. Assert that exactly the matching method fires, once, and receives the same instance, so SkinColor, HairType, Genre and the others come through unchanged. Assert that the generic Accept returns the visitor's value untouched, using distinct return values per method so a swapped mapping shows up. Finally, assert that for every instance Type and the visited method agree: E_SKIN goes with VisitSkin, and E_SECONDARY_COLOR goes with VisitSecondaryColor. That agreement is the invariant the whole file rests on, and it is easy to break with a copy-paste slip between these nearly identical classes.

@@ -3,7 +3,9 @@
  * naming its kind through Type. Each concrete class hides its parameterless constructor, so the
  * value must be supplied. No setters are declared, so the value cannot change afterwards. A caller
  * can switch on Type and cast to the matching class to read the value, since each eType member is
- * returned by exactly one subclass.
+ * returned by exactly one subclass. Alternatively, a caller can pass a visitor to Accept: each
+ * subclass calls the visitor method for its own kind with itself, already typed, so no cast is
+ * needed, and a visitor that misses a kind fails to compile instead of falling through a switch.
  */
 using UnityEngine;
 
@@ -14,8 +16,9 @@
     // Types.
 	public enum eType {
 		/// <summary>
-		/// Each member pairs with one concrete action class below and with the customize item of
-		/// the same kind, whose Type returns the same value.
+		/// Each member pairs with one concrete action class below, with the customize item of
+		/// the same kind, whose Type returns the same value, and with one Visit method of the
+		/// visitor interfaces, which that action class calls from Accept.
 		/// </summary>
 		E_EYES_COLOR,
 		E_GENRE,
@@ -28,6 +31,42 @@
 
 // Getters.
     public abstract eType Type { get; }
+
+    // Visitors.
+    /// <summary>
+    /// Receives an action already typed as its concrete class, one method per eType member, so a
+    /// caller handles every kind of action without switching on Type and casting by hand.
+    /// </summary>
+    public interface IVisitor
+    {
+        void VisitEyesColor(ScreenAvatarMainCustomizeActionEyesColor _action);
+        void VisitGenre(ScreenAvatarMainCustomizeActionGenre _action);
+        void VisitHair(ScreenAvatarMainCustomizeActionHair _action);
+        void VisitHairColor(ScreenAvatarMainCustomizeActionHairColor _action);
+        void VisitHead(ScreenAvatarMainCustomizeActionHead _action);
+        void VisitSkin(ScreenAvatarMainCustomizeActionSkin _action);
+        void VisitSecondaryColor(ScreenAvatarMainCustomizeActionSecondaryColor _action);
+    }
+
+    /// <summary>
+    /// Same as IVisitor, but each method returns a result that Accept hands back to the caller.
+    /// </summary>
+    public interface IVisitor<TResult>
+    {
+        TResult VisitEyesColor(ScreenAvatarMainCustomizeActionEyesColor _action);
+        TResult VisitGenre(ScreenAvatarMainCustomizeActionGenre _action);
+        TResult VisitHair(ScreenAvatarMainCustomizeActionHair _action);
+        TResult VisitHairColor(ScreenAvatarMainCustomizeActionHairColor _action);
+        TResult VisitHead(ScreenAvatarMainCustomizeActionHead _action);
+        TResult VisitSkin(ScreenAvatarMainCustomizeActionSkin _action);
+        TResult VisitSecondaryColor(ScreenAvatarMainCustomizeActionSecondaryColor _action);
+    }
+
+    /// <summary>
+    /// Calls the visitor method matching this action's own kind, passing this action.
+    /// </summary>
+    public abstract void Accept(IVisitor _visitor);
+    public abstract TResult Accept<TResult>(IVisitor<TResult> _visitor);
 }
 
 // ----------------------------------------------
@@ -50,6 +89,16 @@
     // Getters.
     public override eType Type { get { return eType.E_EYES_COLOR; } }
     public Color EyesColor { get { return mEyesColor; } }
+
+    // Visitors.
+    public override void Accept(IVisitor _visitor)
+    {
+        _visitor.VisitEyesColor(this);
+    }
+    public override TResult Accept<TResult>(IVisitor<TResult> _visitor)
+    {
+        return _visitor.VisitEyesColor(this);
+    }
 }
 
 // ----------------------------------------------
@@ -72,6 +121,16 @@
     // Getters.
     public override eType Type { get { return eType.E_GENRE; } }
     public AvatarManager.eGenre Genre { get { return mGenre; } }
+
+    // Visitors.
+    public override void Accept(IVisitor _visitor)
+    {
+        _visitor.VisitGenre(this);
+    }
+    public override TResult Accept<TResult>(IVisitor<TResult> _visitor)
+    {
+        return _visitor.VisitGenre(this);
+    }
 }
 
 // ----------------------------------------------
@@ -95,6 +154,16 @@
     // Getters.
     public override eType Type { get { return eType.E_HAIR; } }
     public string HairType { get { return mHairType; } }
+
+    // Visitors.
+    public override void Accept(IVisitor _visitor)
+    {
+        _visitor.VisitHair(this);
+    }
+    public override TResult Accept<TResult>(IVisitor<TResult> _visitor)
+    {
+        return _visitor.VisitHair(this);
+    }
 }
 
 // ----------------------------------------------
@@ -114,6 +183,16 @@
     // Getters.
     public override eType Type { get { return eType.E_HAIR_COLOR; } }
     public Color HairColor { get { return mHairColor; } }
+
+    // Visitors.
+    public override void Accept(IVisitor _visitor)
+    {
+        _visitor.VisitHairColor(this);
+    }
+    public override TResult Accept<TResult>(IVisitor<TResult> _visitor)
+    {
+        return _visitor.VisitHairColor(this);
+    }
 }
 
 // ----------------------------------------------
@@ -136,6 +215,16 @@
     // Getters.
     public override eType Type { get { return eType.E_HEAD; } }
     public string HeadType { get { return mHeadType; } }
+
+    // Visitors.
+    public override void Accept(IVisitor _visitor)
+    {
+        _visitor.VisitHead(this);
+    }
+    public override TResult Accept<TResult>(IVisitor<TResult> _visitor)
+    {
+        return _visitor.VisitHead(this);
+    }
 }
 
 // ----------------------------------------------
@@ -159,6 +248,16 @@
     // Getters.
     public override eType Type { get { return eType.E_SECONDARY_COLOR; } }
     public Color SecondaryColor { get { return mSecondaryColor; } }
+
+    // Visitors.
+    public override void Accept(IVisitor _visitor)
+    {
+        _visitor.VisitSecondaryColor(this);
+    }
+    public override TResult Accept<TResult>(IVisitor<TResult> _visitor)
+    {
+        return _visitor.VisitSecondaryColor(this);
+    }
 }
 
 // ----------------------------------------------
@@ -182,4 +281,14 @@
     // Getters.
     public override eType Type { get { return eType.E_SKIN; } }
     public Color SkinColor { get { return mSkinColor; } }
-}
+
+    // Visitors.
+    public override void Accept(IVisitor _visitor)
+    {
+        _visitor.VisitSkin(this);
+    }
+    public override TResult Accept<TResult>(IVisitor<TResult> _visitor)
+    {
+        return _visitor.VisitSkin(this);
+    }
+}
